With a gamepad, walking always changes a remembered aim: it flips sideways when the player walks against it and then drifts toward the walking direction. Nobody can back away while covering a doorway, or keep a diagonal aim on the move, without holding the stick. Let each crosshair be set to keep the aim's angle, or the whole aim, while walking. Existing setups must behave as today.

Walking influences the pad aim in two separate ways. When the stick reads below 0.3 and player.movementInput has the opposite sign to lastPadInput.x, the x of the remembered aim is negated. Then, in the branch for a walking pad player, Vector3.RotateTowards turns lastPadInput toward the pure horizontal movement direction at 0.3π radians per second. Both are unconditional for a pad user, so a released stick never means that the aim stays put while moving.

The two effects deserve separate treatment. Turning around with the walk is useful even to someone who dislikes the slow drop to horizontal, while a player who retreats and keeps firing forward wants neither. A single boolean would force those two wishes together, and two booleans would allow a swing without a mirror, which is of little use. I therefore want one setting with three values, an enum next to crosshairType, because that is already how this class offers a choice. MirrorAndSwing comes first and is the default, so a crosshair that never sets the field takes both paths as now. Exposing the 0.3 factor as a speed is the other obvious route, but zero there would stop only the swing and leave the flip in place.

Take a remembered aim of (0.8, -0.6), a stick at rest and a movementInput of -1. The product is -0.8, so today the aim becomes (-0.8, -0.6) and then heads for (-1, 0), about 37 degrees away, which takes roughly 0.7 seconds at 54 degrees per second. Under MirrorAndSwing that is unchanged. Under MirrorOnly the aim becomes (-0.8, -0.6) and remains there for as long as the walk continues. Under Hold it remains (0.8, -0.6) throughout.

The awkward case is an aim that has no direction yet. lastPadInput starts as a zero vector, probably until the stick is first used or the player first walks, and today the walking branch is what gives it a direction. If the new values simply skipped that branch, walking would leave the aim at zero and the crosshair would probably sit right on the fire point. So the branch still runs when the magnitude of lastPadInput is zero, whatever the setting. After that first step the magnitude is no longer zero and the chosen behaviour takes over. One consequence under Hold is that a player who starts by walking right aims right until the stick says otherwise, which is what holding means.

ArmRotation reads LastPadInput when a pad is in use, so the arm follows the same remembered direction and I expect it to need nothing of its own. Tests should pin the example above for all three values over several frames, the unchanged default, and a first walk from a zero aim under MirrorOnly and Hold giving a horizontal direction. Mouse players are unaffected, since both conditions keep their UsesPad check.

@@ -44,6 +44,21 @@
 	}
 
 	public CrosshairType crosshairType;
+
+	/// <summary>
+	/// What walking does to the remembered pad aim while the stick does not set it.
+	/// </summary>
+	public enum PadWalkAim
+	{
+		/// <summary>Turns with the walking direction, then swings toward it.</summary>
+		MirrorAndSwing,
+		/// <summary>Turns with the walking direction but keeps its angle.</summary>
+		MirrorOnly,
+		/// <summary>Stays where the stick left it.</summary>
+		Hold
+	}
+
+	public PadWalkAim padWalkAim = PadWalkAim.MirrorAndSwing;
 	private Animator warningAnimator;
 
 	public bool UsesPad
@@ -106,8 +121,9 @@
 
 		padInput = new Vector2(Input.GetAxis("AimX"), Input.GetAxis("AimY"));
 		// With the stick near rest, moving against the remembered aim mirrors it horizontally, so
-		// pad aim turns with the walking direction.
-		if (UsesPad && padInput.magnitude < 0.3f && player.movementInput * lastPadInput.x < 0)
+		// pad aim turns with the walking direction, unless padWalkAim holds it.
+		if (UsesPad && padWalkAim != PadWalkAim.Hold
+			&& padInput.magnitude < 0.3f && player.movementInput * lastPadInput.x < 0)
 		{
 			lastPadInput.x *= -1;
 		}
@@ -136,11 +152,13 @@
 		
 
 		}
-		else if (UsesPad && player.movementInput != 0)
+		else if (UsesPad && player.movementInput != 0
+			&& (padWalkAim == PadWalkAim.MirrorAndSwing || lastPadInput.magnitude == 0))
 		{
 
 			// With no stick input, walking slowly swings the aim toward the movement direction at
-			// 0.3π radians per second.
+			// 0.3π radians per second. The other padWalkAim settings come here only while there is
+			// no aim yet, so that the first steps give it a direction.
 			lastPadInput = Vector3.RotateTowards(lastPadInput,
 				new Vector3(player.movementInput, 0, 0),
 				Time.deltaTime * Mathf.PI * 0.3f, 3);
